The overlay is meant to show that a download is in progress. The tap alert says so, but the overlay itself gives no sign of how far the download has got. The red rectangle in the middle is drawn the same way every time, and the fields meant for the progress bar are never used. Whoever runs the download should be able to report how much is done. The rectangle should then fill from the left in proportion and show the percentage as text. Progress reports from a background download must be safe to send.

Today the nested element's Draw paints a translucent circle near the bottom-right corner and then calls createElements. That method builds _progressBarBackground centred across the frame, 420 wide and 60 high, and draws and fills it in red. Nothing else goes into that area. The class declares _progressBar and _percentageLabel, but neither is ever set, and the overlay has no way to receive a progress value. So the "download in progress" overlay is a static red bar, and a user cannot tell whether the download is at 5 % or 95 %.

What I want is a public Progress value on TestWindowOverlay, running from 0 for nothing done to 1 for done. Setting it causes a redraw. The element reads the value when it draws, fills the done part of the bar from the left and writes the percentage centred in the bar. I put the value on the outer overlay rather than on the element, because _testWindowDrawable is typed as IWindowOverlayElement and TestOverlayElement is private, so callers can only reach the overlay. The element already holds _overlay, and as a nested class it can read the owner's members. A type check on _overlay gives the value without changing that field, which the comments say not to touch.

I considered reusing _percentageLabel, but it is a Controls Label. Labels are not part of drawing on an ICanvas inside an overlay, so I draw the text with canvas.DrawString instead. Draw already sets FontColor to orange and FontSize to 40, and that text fits in a 60-high bar. I use the overload that takes x, y, width and height as floats plus horizontal and vertical alignment. That overload avoids any doubt about converting Rect to RectF. I qualify the alignment enums with Microsoft.Maui.Graphics, as the file already does for several types, so there is no ambiguity with the other MAUI namespaces imported here. _progressBar gets its intended use as the filled rectangle. It shares X, Y and Height with the background, and its Width is the background width times the progress. It is filled green so it stands out from the red.

Input needs bounding. A caller might pass something slightly over 1 from rounding, a negative value, or NaN after dividing by an unknown total size. The setter clamps to 0..1 with Math.Clamp. Math.Clamp returns NaN unchanged, because every comparison with NaN is false, so NaN is mapped to 0 explicitly. That needs the System namespace, which the file does not import explicitly, so I add using System beside System.Drawing. If the clamped value equals the stored one, the setter returns early and does not force a redraw. That matters when a download reports often in small steps that do not change anything.

Threading is the other concern. A download usually reports progress from a background thread, and Invalidate on a WindowOverlay touches the native view, so the redraw has to happen on the main thread. The setter stores the value and then calls MainThread.BeginInvokeOnMainThread(Invalidate). That needs using Microsoft.Maui.ApplicationModel, which I add. I read the value once in Draw and pass it to createElements as a parameter. The fill width and the text then come from the same number even if a background write lands during the draw. createElements is a member of a private nested class, so changing its signature cannot break anything outside this file.

The percentage text needs care. Plain truncation of progress * 100 turns 0.29 into 28, because the product is 28.999999999999996 in double arithmetic. Plain rounding shows 100 % at 0.996, while the download is still running. I round, cap at 99, and show 100 only when progress has reached 1. I draw the fill only when progress is above 0, so no zero-width rectangle is drawn at the start.

For an example, take a frame 400 by 800 and Progress set to 0.5. Today the element draws the circle centred at (350,750) and a red rectangle at X -10, Y 250, 420 by 60, and nothing else. With the change the same red rectangle is drawn. Over it comes a green rectangle at X -10, Y 250, 210 wide and 60 high, and "50 %" is centred in the red bar's bounds. With Progress set to 1.3, the value is clamped to 1. The green fill covers all 420 and the text reads "100 %". With NaN, the stored value is 0, and only the circle, the red bar and "0 %" appear.

The circle and hit testing are unaffected. _circle is still set in Draw before createElements runs, Contains still tests it the same way, and the tap handler and its alert text stay as they are. The bar is still painted after the circle, so the ordering comment in Draw remains true. The header comment describes only a red rectangle, so I extend it to say that the rectangle fills with the download progress and shows a percentage.

A test should pin down the setter's clamping. Values of -0.2, 1.3 and NaN should read back as 0, 1 and 0, and setting the same value twice should not queue a second redraw. Drawing with a recording canvas at 0.29 should produce the text "29 %". At 0.996 it should produce "99 %", and at 0.5 the fill width should be half the background width.

@@ -1,9 +1,10 @@
 /*
  * Draws a window overlay with a translucent circle near the bottom-right corner and a red
- * rectangle near the centre, and shows a confirmation alert when the overlay is tapped. The nested
- * element's Draw sets the circle that Contains later tests, so hit testing follows the most recent
- * draw.
+ * rectangle near the centre that fills from the left with the download progress and shows it as a
+ * percentage, and shows a confirmation alert when the overlay is tapped. The nested element's Draw
+ * sets the circle that Contains later tests, so hit testing follows the most recent draw.
  */
+using System;
 using System.Drawing;
 using Colors = Microsoft.Maui.Graphics.Colors;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -13,6 +14,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.ApplicationModel;
 
 namespace LantaVia.Views.Overlays
 {
@@ -20,6 +22,27 @@
     {
             
         public IWindowOverlayElement _testWindowDrawable;
+
+        //Fraction of the download that is done, always between 0 and 1
+        private double _progress;
+
+        /// <summary>
+        /// Download progress shown in the rectangle, from 0 (nothing) to 1 (done). Values outside
+        /// that range are clamped and NaN counts as 0. Setting a new value redraws the overlay on
+        /// the main thread, so it may be set from a background download.
+        /// </summary>
+        public double Progress
+        {
+            get => _progress;
+            set
+            {
+                var clamped = double.IsNaN(value) ? 0d : Math.Clamp(value, 0d, 1d);
+                if (clamped == _progress)
+                    return;
+                _progress = clamped;
+                MainThread.BeginInvokeOnMainThread(Invalidate);
+            }
+        }
 
         public TestWindowOverlay(Microsoft.Maui.Controls.Window window)
             : base(window)
@@ -116,11 +139,14 @@
                 canvas.FillCircle(x, y, diameter);
 
                 // Runs after the circle, so the rectangle is painted over it where they overlap.
-                createElements(canvas, dirtyRect);
+                // Read once so the fill and the percentage text agree even if Progress changes
+                // from another thread during this draw.
+                var progress = _overlay is TestWindowOverlay owner ? owner.Progress : 0d;
+                createElements(canvas, dirtyRect, progress);
             }
 
 
-            public void createElements(ICanvas canvas, RectF frame)
+            public void createElements(ICanvas canvas, RectF frame, double progress)
             {
                 // Centred across the frame: on a 400 by 800 frame this gives X = -10 and Y = 250.
                 _progressBarBackground = new Rect()
@@ -136,6 +162,28 @@
                 // fill.
                 canvas.DrawRectangle(_progressBarBackground);
                 canvas.FillRectangle(_progressBarBackground);
+
+                // The done part grows from the left edge of the background and keeps its height.
+                if (progress > 0)
+                {
+                    _progressBar = new Rect()
+                    {
+                        X = _progressBarBackground.X,
+                        Y = _progressBarBackground.Y,
+                        Height = _progressBarBackground.Height,
+                        Width = _progressBarBackground.Width * progress
+                    };
+                    canvas.FillColor = Colors.Green;
+                    canvas.FillRectangle(_progressBar);
+                }
+
+                // Rounded, but 100 % only shows once the download is really complete.
+                var percentage = progress >= 1 ? 100 : Math.Min(99, (int)Math.Round(progress * 100));
+                canvas.DrawString($"{percentage} %",
+                    (float)_progressBarBackground.X, (float)_progressBarBackground.Y,
+                    (float)_progressBarBackground.Width, (float)_progressBarBackground.Height,
+                    Microsoft.Maui.Graphics.HorizontalAlignment.Center,
+                    Microsoft.Maui.Graphics.VerticalAlignment.Center);
                 
             }
 
